Every numeric (NumInput) cell in the recipe grid is rounded to two decimals and loses its trailing zeros. A variable whose meaningful precision is three decimals shows 1234.567 as "1'234.57", and a variable that should read as a fixed-width figure such as "1.50" shows "1.5". The tooltip's Max line has the same limits. A variable definition should be able to say how many decimals its numbers show and whether trailing zeros stay. Variables that set neither must display exactly as they do today.

Today a NumInput cell is formatted in two places inside SmartCellData. In the Display getter, a Value that double.TryParse accepts goes through d.ToString("N2"), then TrimEnd('0'), TrimEnd('.') and Replace(',', '\''). The ToolTip getter builds its Max line with the same chain, applied to RecipeVariableDefine.MaxValue. The precision is the literal "N2" in both places, and the trimming is unconditional. RecipeVariableDefine already carries per-variable limits (MinValue, MaxValue) and dropdown pairs, but nothing about how its numbers should look. So one hard-coded format serves every numeric variable, whatever its unit or resolution.

The need follows from that. Some values want more than two decimals, and rounding them in the grid hides what is stored in Value. Others want a steady number of decimals so a column of figures lines up and reads as a setpoint. The cure is to let the variable definition describe its own number format. That fits the define's existing role: it already decides cell type, limits and dropdown display text.

I add two properties to RecipeVariableDefine. DecimalPlaces is an int with an initializer of 2. KeepTrailingZeros is a bool that defaults to false. Because the defaults reproduce "N2" with trimming, every define built today with new RecipeVariableDefine() and property setters, as the view model does when it reads a recipe, keeps its current look without any other change. I prefer an explicit count plus a flag over storing a free-form .NET format string on the define. A format string would let a define break the apostrophe grouping that the rest of the grid relies on. It would also mean the trim logic has to guess what the format produced.

Since two places format numbers the same way, I pull the chain into one private static helper in SmartCellData, FormatNumber(double, RecipeVariableDefine), and call it from both Display and the ToolTip Max line. That keeps the existing promise in the tooltip comment, that Max uses the same formatting as Display, true by construction rather than by copying.

The helper needs care in one spot. The current chain only works because "N2" always yields a decimal part. If I simply pass "N0" through the same TrimEnd('0'), then 1000 becomes "1,000", is trimmed to "1,", and ends as "1'". So the helper trims only when there is at least one decimal and KeepTrailingZeros is false. With zero decimals the grouped integer is left whole.

The count is clamped to the range 0 to 15. A negative value would make the format string invalid. A very large one either throws or shows digits a double does not hold. In the Display getter a FormatException would be caught and the raw Value shown. The ToolTip getter has no catch, though, so an unclamped count could throw out of a binding. I document the clamp on the property.

Some examples, under a culture with comma grouping and dot decimals. Value "1.5" with the defaults gives "1.50" from N2, trimmed to "1.5", the same as today. The same value with KeepTrailingZeros true gives "1.50". "1234.567" today gives "1,234.57", shown as "1'234.57". With DecimalPlaces 3 it gives "1,234.567", shown as "1'234.567". "1000" with DecimalPlaces 0 gives "1,000", shown as "1'000". A MaxValue of 1234.5 still shows as "1'234.5" in the tooltip under the defaults.

Everything else in the NumInput branch stays as it is. A null Value still throws on Value.ToString() inside the try, is caught, and the getter returns Value, which is null. A Value that TryParse rejects still falls through to return Value. The hidden and masked checks still run first, so a hidden or masked numeric cell's Value never reaches the helper. The comments in Display and ToolTip that describe the old fixed two-decimal rounding have to be reworded, and the file header, which lists what a variable define describes, should mention the number format too.

I leave the separator handling exactly as it is. The helper still calls Replace(',', '\''), so the output keeps the apostrophe grouping the grid shows today. Any culture quirks of that replacement are outside this feature, and changing them would alter text users already see.

A test should cover the following. With an untouched define, Display and the tooltip Max line are identical to the old chain for values like "1000", "1.5" and "0.004". KeepTrailingZeros true with DecimalPlaces 2 turns "1.5" into "1.50" and "2" into "2.00". DecimalPlaces 0 turns "1000" into "1'000" and rounds "2.6" to "3". DecimalPlaces -1 behaves like 0, and DecimalPlaces 40 behaves like 15 without throwing from ToolTip. A non-numeric Value on a NumInput cell is still returned raw.

@@ -1,6 +1,7 @@
 /*
  * Holds the data model behind the recipe grid. RecipeVariableDefine describes one variable: its
- * cell type, names, limits and dropdown pairs. SmartCellData holds one cell's raw Value and state,
+ * cell type, names, limits, number format and dropdown pairs. SmartCellData holds one cell's raw
+ * Value and state,
  * and derives its shown text and tooltip from that define. RecipeRow gathers a row's cells,
  * RecipeHead keeps header fields as text, and RecipePredefine groups numeric limits. Property
  * setters raise no change events, so after changing a cell a caller must call
@@ -124,6 +125,19 @@
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
 
+        //Format Properties
+        /// <summary>
+        /// Number of decimals a NumInput cell rounds to in Display and in the tooltip's Max line.
+        /// Defaults to 2; values are clamped to the range 0 to 15.
+        /// </summary>
+        public int DecimalPlaces { get; set; } = 2;
+
+        /// <summary>
+        /// When false (the default) trailing zeros and a trailing dot are trimmed, so 1.50 shows as
+        /// "1.5". When true every decimal place is kept, so 1.5 shows as "1.50" with DecimalPlaces 2.
+        /// </summary>
+        public bool KeepTrailingZeros { get; set; }
+
         /// <summary>
         /// Item1 is the stored Value and Item2 the text Display shows for it.
         /// </summary>
@@ -171,10 +185,10 @@
                 switch (RecipeVariableDefine.CellType)
                 {
                     case CellType.NumInput:
-                        // Max uses the same formatting as Display: with a comma group separator,
-                        // MaxValue 1234.5 gives "1'234.5".
+                        // Max uses the same formatting as Display: with a comma group separator and
+                        // the default format, MaxValue 1234.5 gives "1'234.5".
                         tooltip = $"{RecipeVariableDefine.FriendlyName}\r\n" +
-                                  $"Max：{RecipeVariableDefine.MaxValue.ToString("N2").TrimEnd('0').TrimEnd('.').Replace(',', '\'')}\r\n" +
+                                  $"Max：{FormatNumber(RecipeVariableDefine.MaxValue, RecipeVariableDefine)}\r\n" +
                                   $"Value：{Display}";
                         break;
 
@@ -233,15 +247,11 @@
                     else if (RecipeVariableDefine.CellType == CellType.NumInput)
                     {
                         double d;
-                        // A null Value throws here and is caught, returning null. Otherwise "1000"
-                        // becomes "1,000.00" under a comma-grouping culture, loses its trailing
-                        // zeros and dot, and ends as "1'000"; values round to two decimals.
+                        // A null Value throws here and is caught, returning null. Otherwise the
+                        // number is formatted by FormatNumber using the define's DecimalPlaces and
+                        // KeepTrailingZeros; with the defaults "1000" ends as "1'000".
                         if (double.TryParse(Value.ToString(), out d))
-                        {
-                            string result = d.ToString("N2");
-
-                            return result.TrimEnd('0').TrimEnd('.').Replace(',', '\'');
-                        }
+                            return FormatNumber(d, RecipeVariableDefine);
                     }
                 }
                 catch (Exception e)
@@ -252,6 +262,23 @@
             }
         }
 
+        /// <summary>
+        /// Formats a number the way NumInput cells show it: grouped with "N", rounded to the define's
+        /// DecimalPlaces (clamped to 0..15), trailing zeros and dot trimmed unless KeepTrailingZeros
+        /// is set, and the group separator ',' replaced with '\''. Trimming is skipped when there are
+        /// no decimals, so 1000 with DecimalPlaces 0 stays "1'000" instead of losing its zeros.
+        /// </summary>
+        private static string FormatNumber(double d, RecipeVariableDefine define)
+        {
+            int decimals = Math.Min(15, Math.Max(0, define.DecimalPlaces));
+            string result = d.ToString("N" + decimals);
+
+            if (decimals > 0 && !define.KeepTrailingZeros)
+                result = result.TrimEnd('0').TrimEnd('.');
+
+            return result.Replace(',', '\'');
+        }
+
         #region INotifyPropertyChanged member
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
